The Facebook sign-in part of the example repeats the same click-then-answer steps for each attempt, and nothing ties each answer to the request that its click started. Each attempt should read as a single step, and the output must stay exactly as it is.

At the end of the example, the Facebook button is exercised twice. Each time the code calls renderer.Control.PerformClick(), then calls activity.DispatchActivityResult with activity.StartedForResult.RequestCode and a result. The first attempt also reads the started intent's permissions extra between the click and the answer. These are two copies of one pattern. The click and its answer are only paired because of the order of the lines, so a later attempt can easily answer a stale request or forget to click first.

I want to pull the pattern into one local function, SignIn, that takes the result code, the data intent, and an optional callback for the started intent. It clicks, passes activity.StartedForResult.Intent to the callback if there is one, and then answers with that same StartedForResult.RequestCode. It sits after Show at the end of the top-level statements. Because it is not static, it can use renderer and activity, and it is only called after both have been assigned. I also considered folding the permissions print into the helper itself. That would print "Facebook sign-in asks for" on the cancel attempt too, which changes the output, so it stays with the caller as a callback.

The order of effects does not change. For the first attempt it is still click, print "Facebook sign-in asks for: public_profile,email", then dispatch Result.Ok with the access-token intent, which runs OnSuccessCommand. For the second it is click, then dispatch Result.Canceled with null data, which runs OnCancelCommand. The existing comments stay next to the calls they describe and remain true. If no request was started, the callback gets a null Intent and GetStringExtra still throws, as the comment says. The cancel attempt passes no callback, so the helper skips that step through the null-conditional invoke.

A check of this should compare the console output before and after: the same three sign-in-related lines in the same order, and only one "asks for" line.

@@ -79,16 +79,13 @@
 // The renderer type is the one Forms.Init registered for the button's type through
 // ExportRendererAttribute; the cast throws unless that type derives from ButtonRenderer.
 var renderer = (ButtonRenderer)Platform.CreateRendererWithContext(button, activity);
-renderer.Control.PerformClick();
 // LogInWithReadPermissions joins the permissions with commas, so the two set above read
 // public_profile,email; if no request was started, Intent is null and this throws.
-Console.WriteLine($"Facebook sign-in asks for: {activity.StartedForResult.Intent.GetStringExtra(LoginManager.ExtraPermissions)}");
-activity.DispatchActivityResult(activity.StartedForResult.RequestCode, Result.Ok,
-    new Intent().PutExtra(LoginManager.ExtraAccessToken, "EAAB-example-token"));
-renderer.Control.PerformClick();
+SignIn(Result.Ok, new Intent().PutExtra(LoginManager.ExtraAccessToken, "EAAB-example-token"),
+    started => Console.WriteLine($"Facebook sign-in asks for: {started.GetStringExtra(LoginManager.ExtraPermissions)}"));
 // With null data there is no error extra, and Canceled is not Ok, so the callback manager calls
 // OnCancel.
-activity.DispatchActivityResult(activity.StartedForResult.RequestCode, Result.Canceled, null);
+SignIn(Result.Canceled, null);
 
 // A Color prints as ToHex's #AARRGGBB; a null value falls to the default branch and throws there.
 static string Show(object value) => value switch
@@ -98,3 +95,12 @@
     SocialDataContainer data => $"IsSuccess={data.IsSuccess}, {string.Join(", ", data.Data.Select(pair => $"{pair.Key}={pair.Value}"))}, Message={data.Message}",
     _ => value.ToString()
 };
+
+// Clicks the button, which starts a sign-in request, hands the started intent to onStarted if given,
+// then answers that same request with the given result code and data.
+void SignIn(Result resultCode, Intent data, Action<Intent> onStarted = null)
+{
+    renderer.Control.PerformClick();
+    onStarted?.Invoke(activity.StartedForResult.Intent);
+    activity.DispatchActivityResult(activity.StartedForResult.RequestCode, resultCode, data);
+}
